Attribute access in the login request follows several hand-copied rules. Every typed property repeats the same "stored or default" lookup, on-demand decoding is written out twice in different forms, and assignment by name has its own conversion and storage code. That assignment also compares names by culture rules but stores under the caller's spelling, so a merely equivalent name is accepted and its value never reaches the typed property. We want one rule each for reading, decoding and storing. By-name assignment should accept only exact names and silently ignore all others. Results for exact names must not change.

The typed properties all answer the same question: is there an entry in properties under this key, and if not, what is the default for the type. ReferenceId, UserNickname, TimezoneOffset, UserData and ClientVersion each spell that out in full, with the key written twice and the type written three times. Nothing in any of them is specific to its attribute except the key and the type. A slip in one copy would compile and quietly give the default, which is hard to notice from outside.

On-demand decoding exists in two shapes. The UserData getter asks lazyParser.HasAttribute first and then checks that nothing is stored. The indexer returns early when something is stored and only then asks the parser. Both mean the same thing, that a stored value wins over data from the wire, but a reader has to work that out twice, and a change to the rule would have to be made twice.

The indexer's setter is the part that is actually wrong. It compares with String.Compare(name, "UserNickname") == 0, which uses the current culture's linguistic rules, and then writes to properties[name], which uses whatever string the caller passed. The test is loose and the storage key is exact. When the two disagree, the value is accepted and put under a key that the typed property never looks at.

A concrete input shows it. Take a name that is "UserNickname" with a soft hyphen, U+00AD, between "User" and "Nickname", and assign "ann" through the indexer. Where the culture data treats the soft hyphen as ignorable, the present comparison gives 0, and "ann" is stored under the twelve letters plus the hyphen. UserNickname then checks for the plain key, does not find it, and returns the string default. Meanwhile Contains with the odd name says true.

With exact matching, the same assignment matches no known name and is dropped, just as "referenceid" is dropped today. UserNickname still gives the default, but there is no longer a stray entry beside it. That is the one difference a caller can observe, and it also makes the outcome independent of the machine's culture settings. The alternative of keeping the loose match and storing under the proper key would make misspelled names work, which the existing comment about "referenceid" argues against.

For ordinary names nothing moves. Assigning 60 to "TimezoneOffset" unboxes the value and stores 60 under "TimezoneOffset" now. Afterwards it unboxes the value and hands 60 to the TimezoneOffset property, whose setter writes the same key. Reading it back by name or through the property gives 60 in both cases.

I route the setter through the typed properties rather than writing properties["..."] again in each branch. The property setters already own the key they store under, so the indexer only has to pick the property and convert the value. That leaves a single storing statement per attribute outside the constructors. A switch on the name fits, because string cases compare exactly, and it reads as the list of assignable attributes that it is.

The exceptions need care. Today (int)value runs before anything is stored, so assigning null to "ReferenceId" throws from the unboxing and leaves the old entry in place. With ReferenceId = (int)value, the cast is still evaluated before the setter is entered, so the exception type and the untouched state both stay. The same goes for TimezoneOffset, and for a wrong reference type given to UserNickname or UserData.

A null name is worth checking too. String.Compare with null on one side never gives 0 against a real name, so the current setter ignores it without complaint. A switch on a null string takes no case, so that stays quiet as well. On the reading side the first thing touched is still properties.Contains(name), so whatever a null name does there today it keeps doing.

ClientVersion stays out of the switch on purpose. The present comment says it can only be changed through its property, and by-name assignment of it has no effect. Adding it because the switch makes it easy would let callers alter the version a login announces, which is a different decision. I keep the comment next to the switch so the omission does not look like an oversight.

For reading I want a small generic lookup that takes the key and returns either the stored value cast to the type or NullValues.GetDefault for that type. It must test for presence and not for null, because a nickname explicitly set to null is stored, and today the getter returns that null instead of consulting the default. Keeping the Contains check preserves this. The cast to a type parameter unboxes an int exactly as the written-out (int) does.

It is tempting to fold decoding into that lookup so every property would consult the lazy parser. I decide against it. Today only the UserData getter and the indexer do so, and the other four properties never touch lazyParser. Making them do so would change when decoding happens, and could matter if a base constructor reads a property before the parser is assigned, which would have to be checked. So decoding becomes its own step, called from exactly the two places that decode now, and the lookup's summary says it does not decode.

The merged decoding step checks storage first and the parser second, which is the indexer's order. For UserData this swaps the two operands, and the only consequence is that HasAttribute is not asked when a value is already stored. HasAttribute is probably a plain query, so that should be invisible. If user data was set locally and the wire also carried some, the local value is returned under both versions. If only the wire has it, Parse runs and the lookup then finds the result.

The rest of the program creates this request either with no arguments or with the initial login values, and neither way is affected. Tests should pin an exact-name round trip for the four assignable attributes, a dropped assignment for "referenceid", "ClientVersion" and the soft-hyphen name, with Contains false for that last one, and a null assignment to "ReferenceId" that throws and keeps the earlier number. One more should set UserData locally while wire data is pending and expect the local collection both by property and by name. The soft-hyphen case should run under a culture that ignores the character, or it would pass against the present code too.

@@ -108,14 +108,9 @@
 		{
 			get
 			{
-				if (properties.Contains("ReferenceId"))
-				{
-					// An unset value and a value of 0 read the same through this getter; use
-					// RetrieveReference to tell them apart.
-					return (int)properties["ReferenceId"];
-				}
-				// default
-				return (int)NullValues.GetDefault(typeof(int));
+				// An unset value and a value of 0 read the same through this getter; use
+				// RetrieveReference to tell them apart.
+				return GetStoredValue<int>("ReferenceId");
 			}
 			set
 			{
@@ -129,12 +124,7 @@
 		{
 			get
 			{
-				if (properties.Contains("UserNickname"))
-				{
-					return (string)properties["UserNickname"];
-				}
-				// default
-				return (string)NullValues.GetDefault(typeof(string));
+				return GetStoredValue<string>("UserNickname");
 			}
 			set
 			{
@@ -148,12 +138,7 @@
 		{
 			get
 			{
-				if (properties.Contains("TimezoneOffset"))
-				{
-					return (int)properties["TimezoneOffset"];
-				}
-				// default
-				return (int)NullValues.GetDefault(typeof(int));
+				return GetStoredValue<int>("TimezoneOffset");
 			}
 			set
 			{
@@ -167,18 +152,8 @@
 		{
 			get
 			{
-				// Parses only when nothing is stored yet, so a value set locally is never replaced
-				// by data from the wire.
-				if (lazyParser.HasAttribute("UserData") && !properties.Contains("UserData"))
-				{
-				    lazyParser.Parse("UserData");
-				}
-				if (properties.Contains("UserData"))
-				{
-					return (Torravan.Platform.Commons.Collections.KeyValueCollection)properties["UserData"];
-				}
-				// default
-				return (Torravan.Platform.Commons.Collections.KeyValueCollection)NullValues.GetDefault(typeof(Torravan.Platform.Commons.Collections.KeyValueCollection));
+				ParseIfPending("UserData");
+				return GetStoredValue<KeyValueCollection>("UserData");
 			}
 			set
 			{
@@ -192,12 +167,7 @@
 		{
 			get
 			{
-				if (properties.Contains("ClientVersion"))
-				{
-					return (string)properties["ClientVersion"];
-				}
-				// default
-				return (string)NullValues.GetDefault(typeof(string));
+				return GetStoredValue<string>("ClientVersion");
 			}
 			set
 			{
@@ -260,48 +230,60 @@
 			get
 			{
 				// Stored values win over anything the lazy parser could produce.
-				if (properties.Contains(name))
-				{
-					return properties[name];
-				}
-				if (lazyParser.HasAttribute(name))
-				{
-				    lazyParser.Parse(name);
-				}
+				ParseIfPending(name);
 				// HybridDictionary returns null for a missing key, so an unknown or absent name
 				// yields null instead of throwing.
 				return properties[name];
 			}
 			set
 			{
-				// String.Compare here is case-sensitive, so "referenceid" matches nothing and the
-				// assignment is silently dropped.
-				if (String.Compare(name, "ReferenceId") == 0)
+				// Names are matched exactly, whatever the current culture, so "referenceid" matches
+				// nothing and the assignment is silently dropped. The typed properties do the storing.
+				// ClientVersion and any other name have no case and no effect; ClientVersion can
+				// only be changed through its property.
+				switch (name)
 				{
-					// Unboxing null or a non-int throws here, before anything is stored.
-					properties[name] = (int)value;
-					return;
+					case "ReferenceId":
+						// Unboxing null or a non-int throws here, before anything is stored.
+						ReferenceId = (int)value;
+						break;
+					case "UserNickname":
+						UserNickname = (string)value;
+						break;
+					case "TimezoneOffset":
+						TimezoneOffset = (int)value;
+						break;
+					case "UserData":
+						UserData = (KeyValueCollection)value;
+						break;
 				}
-				if (String.Compare(name, "UserNickname") == 0)
-				{
-					properties[name] = (string)value;
-					return;
-				}
-				if (String.Compare(name, "TimezoneOffset") == 0)
-				{
-					properties[name] = (int)value;
-					return;
-				}
-				// ClientVersion and any other name fall through without effect; ClientVersion can
-				// only be changed through its property.
-				if (String.Compare(name, "UserData") == 0)
-				{
-					properties[name] = (Torravan.Platform.Commons.Collections.KeyValueCollection)value;
-				}
 			}
 		}
 		#endregion
 		#region Methods
+		/// <summary>
+		/// Decodes the named attribute if it was received but nothing is stored for it yet, so a
+		/// value set locally is never replaced by data from the wire.
+		/// </summary>
+		private void ParseIfPending(string name)
+		{
+			if (!properties.Contains(name) && lazyParser.HasAttribute(name))
+			{
+				lazyParser.Parse(name);
+			}
+		}
+		/// <summary>
+		/// Returns the stored value of the named attribute, or the default for its type when the
+		/// attribute is not stored. Does not trigger lazy parsing.
+		/// </summary>
+		private T GetStoredValue<T>(string name)
+		{
+			if (properties.Contains(name))
+			{
+				return (T)properties[name];
+			}
+			return (T)NullValues.GetDefault(typeof(T));
+		}
 		public override bool Contains(string name)
 		{
 			// True also for attributes received but not yet parsed, so Contains can be true while
